Every flock spawner drops its whole flock into the level in the same frame it starts. That is fine for small groups. For larger swarms, and for boss encounters meant to build up, it gives a wall of ships all at once, and designers cannot pace an attack over time. Spawners should be able to release their ships in timed waves of a chosen size. Existing spawners must keep appearing all at once. A boss fight must not count as won while the boss's flock is only empty between waves.

Today Start runs a single for loop from 0 to flockSize. In each pass it picks a random point with x between 20 and 30, y between -6 and 6 and z fixed at 0. It instantiates the prefab there, bumps spawnedEnemies on the GameController, parents the ship under this transform, hands it the controller and adds it to flockList. All of this happens inside Start, so a spawner with flockSize 20 puts twenty ships on screen at once. No setting lets a designer spread them out.

The boss logic has a hidden assumption that follows from this. Update declares the boss down as soon as bossFight is set and flockList.Count is 0. That is only safe because every ship already exists by the time Update first runs. Once ships arrive over time, the list can be briefly empty with more ships still to come. Under the present check, that gap would end the boss fight early.

So the feature has two parts. Spawners get an interval and a batch size, and ship creation is driven by them. The boss condition also has to know whether the flock has finished spawning. I add two public fields next to the other tuning parameters. spawnInterval defaults to 0, and spawnBatchSize defaults to 1. I also add an internal counter, spawnedCount, of ships created so far, whether or not they are still alive.

The body of the old loop becomes its own method, SpawnShip, and increments the counter after adding to flockList. The random range, the Instantiate call, the spawnedEnemies increment, the parenting and the comments all move over unchanged. Ships still start on the z = 0 plane in the same box, and the localPosition frame shared with steering is untouched. The separate method exists because two paths now create ships and should not hold two copies of that body.

Start then branches. With spawnInterval at 0 or below, it loops SpawnShip until spawnedCount reaches flockSize, which is the same synchronous behaviour as today. With a positive interval it starts a coroutine, SpawnWaves. The coroutine creates up to a batch of ships, then yields a WaitForSeconds of spawnInterval, and repeats until the flock is full. The file already imports System.Collections, so IEnumerator is available without a new using. WaitForSeconds and StartCoroutine come from UnityEngine, which it already uses.

I considered doing the timing by hand in Update: accumulating Time.deltaTime and spawning when it passes the interval. That would mix spawning into the per-frame bookkeeping, which already handles removal, the boss flag and the averages. The coroutine keeps the pacing in one place and stops on its own when the spawner is destroyed. It also has a useful property. A coroutine runs synchronously until its first yield, so the first wave is created inside Start, just as the whole flock is today. Keeping the plain loop for the zero-interval case means default spawners do not touch a coroutine at all.

Both the coroutine and the loop compare spawnedCount against flockSize on every pass rather than computing a count up front. flockSize is a public field that other code assigns; the power-up controller sets it on a freshly created spawner. Reading it live means that a value changed before or during the waves is still honoured. The inner batch loop also checks the limit, so a batch never overshoots flockSize. After the final wave the coroutine skips the wait, so it does not linger for one more interval with nothing to do.

A batch size of 0 or a negative value would make the coroutine yield forever without spawning anything. I clamp it with Mathf.Max(spawnBatchSize, 1), in the same style Update already uses for the divisor of the averages. A batch larger than the flock just spawns everything in the first wave.

The boss condition becomes bossFight && spawnedCount >= flockSize && flockList.Count == 0, with the comment above it rewritten to say why an empty list between waves does not count. I use >= rather than == so that lowering flockSize after some ships already exist cannot leave the boss impossible to finish. For flockSize 0 the counter is 0 and the condition still fires at once, as it does now.

Two examples. A spawner with flockSize 20, spawnInterval 2 and spawnBatchSize 5 currently gives 20 ships in Start. Under the new lines it gives 5 in Start and 5 more at roughly 2, 4 and 6 seconds, with no wait after the fourth wave. A boss spawner with flockSize 3, spawnInterval 1 and batch 1 whose first ship dies at 0.5 seconds gives an empty flockList with spawnedCount 1. The present check would set bossDown there. The new check waits until all three have been created and removed.

The scene setup for the boss leaves spawnInterval at its default. It therefore still gets its single ship in Start, and a test that kills flockList[0] and expects bossDown behaves as before. The flocking tests that read flockList[0] right after start-up likewise still find a fully populated list. The averages in Update need no change: they already skip dead ships and divide by Mathf.Max(counted, 1), so a partly spawned flock just averages over fewer ships. spawnedEnemies on the GameController is still bumped once per ship, only later in time for staggered spawners. The header comment gets a sentence on the waves and a correction on when the boss flag is raised.

A test should pin down three things. With the default interval, flockList holds flockSize ships immediately after Start. With a positive interval, only one batch exists at first, and the count grows by a batch per interval up to exactly flockSize. A boss flock emptied between waves does not set bossDown, while one emptied after the last wave does.

@@ -1,8 +1,10 @@
 /*
  * Spawns a flock of Flock ships and keeps the state they share. Start creates flockSize ships at
- * random points, parents them here and hands each this controller. Each Update removes dead or
- * departed ships, flags GameController when a boss flock is empty, and recomputes the average
- * position and velocity that every ship's steering reads.
+ * random points, parents them here and hands each this controller. With a positive spawnInterval
+ * the ships arrive in waves of spawnBatchSize, one wave every spawnInterval seconds; otherwise they
+ * all appear in Start. Each Update removes dead or departed ships, flags GameController when a
+ * boss flock has been fully spawned and is empty, and recomputes the average position and
+ * velocity that every ship's steering reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
   public float followWeight = 1f;
   public float randomizeWeight = 1f;
 
+  // Staggered spawning: an interval of 0 or less spawns the whole flock in Start.
+  public float spawnInterval = 0f;
+  public int spawnBatchSize = 1;
+
+  // Ships created so far, whether or not they are still alive.
+  internal int spawnedCount = 0;
+
   public ArrayList flockList = new ArrayList();
 
 
@@ -38,31 +47,54 @@
   // Use this for initialization
   void Start()
   {
+    if (spawnInterval <= 0f)
+    {
+      while (spawnedCount < flockSize)
+      {
+        SpawnShip();
+      }
+    }
+    else
+    {
+      StartCoroutine(SpawnWaves());
+    }
+  }
 
+  // Releases up to spawnBatchSize ships at a time, waiting spawnInterval seconds between waves.
+  // The first wave is created before the first yield, so it still appears during Start.
+  IEnumerator SpawnWaves()
+  {
+    while (spawnedCount < flockSize)
+    {
+      int batch = Mathf.Max(spawnBatchSize, 1);
+      for (var i = 0; i < batch && spawnedCount < flockSize; i++)
+      {
+        SpawnShip();
+      }
+      if (spawnedCount < flockSize)
+      {
+        yield return new WaitForSeconds(spawnInterval);
+      }
+    }
+  }
 
-
-
-    for (var i = 0; i < flockSize; i++)
-    {
-
-      Vector3 initPosSpace = new Vector3(20, 6, 0);
-      Vector3 endPosSpace = new Vector3(30, -6, 0);
-      // Random.Range(0, 0) is 0, so ships start on the z = 0 plane within x 20..30 and y -6..6.
-      Vector3 flockPos = new Vector3(Random.Range(initPosSpace.x, endPosSpace.x),
-                                     Random.Range(initPosSpace.y, endPosSpace.y),
-                                     Random.Range(initPosSpace.z, endPosSpace.z));
-      var f = Instantiate(prefab, flockPos, prefab.transform.rotation) as Flock;
-      GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-      gameController.GetComponent<GameController>().spawnedEnemies++;
-      // Parenting makes localPosition relative to this object, the frame Flock.steer and
-      // flockCenter share.
-      f.transform.parent = transform;
-      f.controller = this;
-      flockList.Add(f);
-    }
-
-
-
+  void SpawnShip()
+  {
+    Vector3 initPosSpace = new Vector3(20, 6, 0);
+    Vector3 endPosSpace = new Vector3(30, -6, 0);
+    // Random.Range(0, 0) is 0, so ships start on the z = 0 plane within x 20..30 and y -6..6.
+    Vector3 flockPos = new Vector3(Random.Range(initPosSpace.x, endPosSpace.x),
+                                   Random.Range(initPosSpace.y, endPosSpace.y),
+                                   Random.Range(initPosSpace.z, endPosSpace.z));
+    var f = Instantiate(prefab, flockPos, prefab.transform.rotation) as Flock;
+    GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+    gameController.GetComponent<GameController>().spawnedEnemies++;
+    // Parenting makes localPosition relative to this object, the frame Flock.steer and
+    // flockCenter share.
+    f.transform.parent = transform;
+    f.controller = this;
+    flockList.Add(f);
+    spawnedCount++;
   }
 
   // Update is called once per frame
@@ -99,8 +131,9 @@
       flockList.Remove(f);
     }
 
-    // A boss fight is won once the boss's flock is gone.
-    if (bossFight && flockList.Count == 0)
+    // A boss fight is won once the boss's whole flock has been spawned and is gone; an empty
+    // list between waves does not count.
+    if (bossFight && spawnedCount >= flockSize && flockList.Count == 0)
     {
       GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().bossDown = true;
     }
